There is no way to pause a round. Pressing Escape (the Android back button) during play does nothing, because the Escape handling only reacts to the game-over menu or the logo, and neither is shown while playing. When the app is sent to the background mid-round, the bird keeps falling and the round is usually lost by the time the player returns. Escape should pause and resume a running round, and going to the background should pause it automatically. While paused, a tap should resume the round without making the bird flap. A scene may optionally show an overlay while paused.

Update checks Escape first. If the game-over menu is active, it hides the menu and shows the logo. Otherwise, if the logo is active, it quits the application. When isPlaying becomes true, the setter hides the game-over menu and the logo. So during a round neither branch can fire, and Escape is simply ignored. On a phone that means the back button has no effect while playing. The only way to stop is to lose.

The other gap is the app lifecycle. Nothing in the controller reacts to the application being suspended. Movement in the scene is presumably driven by Time.deltaTime and physics. If that holds, a round that is interrupted keeps going until the app is suspended and resumes on the next frame as if nothing had happened, and the player is likely to crash straight away.

What I want is a paused state that exists only during a round. The natural lever in Unity is Time.timeScale. Setting it to 0 freezes Time.deltaTime, physics and anything else scaled by time, with no need to reach into the bird, the pipes or the explosions. The alternative the code suggests is to disable ActiveBird and the pipe objects. That is a bad fit, because an inactive bird is exactly what Update treats as "the bird has crashed" when it spawns explosions. Disabling the bird would set off the death effect. Freezing time leaves every object's active state alone.

I will add an isPaused property with a private backing field. Its setter clamps the requested value with _isPlaying, so a round can only be paused while it is being played. It returns early when the state does not change. Only on a real change does it write Time.timeScale, toggle an optional overlay, and, when resuming, rearm tapdelay to 0.15f. The early return matters: the isPlaying setter will call isPaused = false on both branches, and I don't want that to touch Time.timeScale on every round start or game over when nothing was paused.

The overlay is a new public GameObject, pauseMenu, set in the editor like the other menu objects. The scene builder assigns pipes, playButton, explosion, gameoverMenu, tap and logo but knows nothing about a pause menu, so the field will be null there. For that reason the setter only calls SetActive on it when it is not null. A scene without the overlay still pauses; it just shows nothing extra. That null check exists because the field is optional, not as a general defensive guard.

In the Escape handling, isPlaying is now checked first and toggles isPaused. The old chain over gameoverMenu and logo becomes the else branch and behaves exactly as before outside a round. Example: during a round, before this change, Escape finds gameoverMenu inactive and logo inactive and does nothing. With the change, the first press sets isPaused to true and Time.timeScale to 0. A second press sets it back to 1 and tapdelay to 0.15f, so the first flap after resuming needs a short moment.

The tap handling inside the isPlaying block splits in two. While paused, a mouse-button-down only resumes. It neither calls ActiveBird.Click nor plays the audio, and it leaves hasTappedTheScreen alone. Because the resume happens in the paused branch, the same press cannot also reach the flap branch in that frame. While not paused, the existing countdown and click logic run unchanged. Inside that branch, tapdelay -= Time.deltaTime would not advance anyway with timeScale at 0. Moving it into the unpaused branch makes that explicit rather than relying on deltaTime being zero.

For backgrounding I will add OnApplicationPause, which Unity calls with true when the app loses focus on mobile. It sets isPaused to true only when the argument is true and a round is running. I deliberately do nothing when the app comes back: the round should stay paused until the player taps or presses Escape, not resume under their thumb. Outside a round the clamp in the setter would make the call a no-op anyway, but checking isPlaying there keeps the intent readable.

Round boundaries need care. If a round ends while paused, Time.timeScale would stay at 0 into the menus and the next round. That is why the false branch of isPlaying calls isPaused = false. The guarded setter restores timeScale to 1 and hides the overlay. The true branch does the same before resetting score, so a fresh round never starts frozen.

In the false branch I place the call before the existing tapdelay = 0.15f line, so the game-over delay is still what the next round starts with. Because _isPlaying is assigned before either call, the clamp sees the new value. In both branches the result is simply "not paused".

Explosions are spawned in Update based on explosionsCount and Random.Range, not on time. A paused round has an active bird, so that code does not fire during a pause. When the bird has crashed, isPlaying is presumably already false, which forces the game out of pause. So explosions never pile up while time is frozen.

The only change callers could notice is the new public isPaused property and pauseMenu field. Everything callers use today keeps working: ActiveBird, hasTappedTheScreen, isPlaying and the label fields. The test loop that steps frames while Game.isPlaying and taps based on the bird's height does not press Escape and does not trigger application pause. Its behaviour is unchanged.

A test should cover several cases. Escape during a round sets isPaused and Time.timeScale to 0. A tap while paused resumes without moving the bird upward. Escape outside a round still walks from the game-over menu to the logo. Ending a round while paused (setting isPlaying false) restores Time.timeScale to 1. Setting isPaused true while not playing leaves it false. I will also update the header comment so it describes the pause behaviour alongside the existing tap-delay description.

@@ -3,6 +3,8 @@
  * explosions and menus, while setting it false shows the menus and rearms a short tap delay.
  * Update forwards taps to the active bird once that delay runs out, and spawns explosions around a
  * deactivated bird while explosionsCount lasts.
+ * A running round can be paused with Escape or by the application going to the background; this
+ * freezes Time.timeScale until Escape or a tap resumes it. Ending or starting a round unpauses.
  */
 using UnityEngine;
 
@@ -15,6 +17,8 @@
 	public GameObject gameoverMenu;
 	public GameObject tap;
 	public GameObject logo;
+	// Optional overlay shown while a round is paused; leave empty to pause without one
+	public GameObject pauseMenu;
 	public int explosionsCount{get;set;}
 	
 	// Everything below here is set in script but can be viewd in editor
@@ -60,6 +64,7 @@
 			_isPlaying = value;
 			if(_isPlaying)
 			{
+				isPaused = false;
 				score = 0;
 				ActiveBird.transform.position = new Vector3(ActiveBird.transform.position.x, 0, ActiveBird.transform.position.z);
 				// Only objects whose names start with "Pipe(" are destroyed, so other
@@ -80,6 +85,7 @@
 			}
 			else
 			{
+				isPaused = false;
 				playButton.SetActive(true);
 				gameoverMenu.SetActive(true);
 				hasTappedTheScreen = false;
@@ -90,12 +96,41 @@
 		}
 	}
 	
+	private bool _isPaused = false;
+	public bool isPaused
+	{
+		get{
+			return _isPaused;
+		}
+		set{
+			// A round can only be paused while it is being played
+			bool paused = value && _isPlaying;
+			if(_isPaused == paused)
+				return;
+			_isPaused = paused;
+			// Freezing time stops the bird, the pipes and anything else driven by Time.deltaTime
+			Time.timeScale = _isPaused ? 0 : 1;
+			if(pauseMenu != null)
+				pauseMenu.SetActive(_isPaused);
+			// Give the player a moment after resuming before taps make the bird flap
+			if(!_isPaused)
+				tapdelay = 0.15f;
+		}
+	}
+	
 	public bool hasTappedTheScreen = false;
 	
 	// Use this for initialization
 	void Start () {
 		
 	}
+	// Pause a running round when the application goes to the background; it stays
+	// paused after coming back until the player resumes it
+	void OnApplicationPause(bool paused) {
+		if(paused && isPlaying)
+			isPaused = true;
+	}
+	
 	float tapdelay = 0.5f;
 	
 	
@@ -103,7 +138,9 @@
 	void Update () {
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
-			if(gameoverMenu.activeSelf)
+			if(isPlaying)
+				isPaused = !isPaused;
+			else if(gameoverMenu.activeSelf)
 			{
 				gameoverMenu.SetActive(false);
 				logo.SetActive(true);
@@ -114,15 +151,24 @@
 		
 		if(isPlaying)
 		{
-			tapdelay -= Time.deltaTime;
-			if(tapdelay < 0)
+			if(isPaused)
+			{
+				// While paused a tap only resumes the round; it does not make the bird flap
 				if(Input.GetMouseButtonDown(0))
-				{
-					if(!hasTappedTheScreen)
-						hasTappedTheScreen = true;
-					ActiveBird.Click();
-					audio.Play();
-				}
+					isPaused = false;
+			}
+			else
+			{
+				tapdelay -= Time.deltaTime;
+				if(tapdelay < 0)
+					if(Input.GetMouseButtonDown(0))
+					{
+						if(!hasTappedTheScreen)
+							hasTappedTheScreen = true;
+						ActiveBird.Click();
+						audio.Play();
+					}
+			}
 		}
 		if(ActiveBird != null)
 			if(!ActiveBird.gameObject.activeSelf)
